The crop growth tests for farming skill and for bees only notice growth that comes too late. A bonus that is far too strong still passes. Both tests should also fail when the crop ripens clearly before its expected time, so that the stated growth times are really checked.

Both tests state an exact growth time and then check only one side of it. The farming test works out 20 s × (1 − 50 % × 50 %) = 15 s, runs 16 s and picks the single pickable. The bee test expects 20 s × (1 − 50 %), which is 10 s, and picks after 11 s. Nothing looks at the field before the crop is due, so any shorter growth time satisfies them equally well.

That matters because the likely mistakes in these formulas make growth faster. If the farming bonus ignored the skill level, the carrot would need 20 s × (1 − 50 %) = 10 s. The pickable would be there at 16 s and the growth part would pass. With a look at 14 s, that same 10 s crop is already grown and the test fails, while a correct 15 s crop is still a seedling. For the bees, a hive counted twice would bring the time down to nothing, which 11 s accepts and a look at 9 s does not.

I split each wait around the due time and keep the totals at 16 s and 11 s, so the picking that follows happens at the same moment as today. Comparing a computed growth time would be shorter, but it would check a number and not the moment when the crop really appears, and appearing is what these tests already rely on. One second on either side leaves room for frame steps without letting a wrong formula through.

At the early look I want two facts: no pickable exists, and exactly one plant still stands. The second keeps the first honest, because a seedling that had vanished would also leave no pickable. The later single pickable still proves that growth finishes in time. The search for pickables probably skips the prefab the crop is built from, since asking for a single one after growth depends on that already.

@@ -34,8 +34,12 @@
         Assert.Equal(50f, plant.m_nview.GetZDO().GetFloat(Farming.LevelKey, 0f));
         Assert.Equal(Meadows, p.m_placementGhost.GetComponent<Piece>().m_onlyInBiome); // lifted only while placing
         // The growth bonus is the skill level as a percentage times GrowthBonus, 50 % × 50 % = 25
-        // %. That gives 15 s, so one extra second is enough for the pickable to appear.
-        Engine.Seconds(16); // 20 s × (1 − 50 % × 50 %) = 15 s, on Plains ground
+        // %. That gives 15 s. The field is looked at one second before that as well as one second
+        // after it: a bonus that ignored the skill level would give 10 s and must not pass.
+        Engine.Seconds(14); // 20 s × (1 − 50 % × 50 %) = 15 s, on Plains ground
+        Assert.Empty(All<Pickable>());
+        Assert.Single(All<Plant>()); // still a seedling
+        Engine.Seconds(2); // 16 s in all
         All<Pickable>().Single().Interact(p, false, false);
         Engine.Frame();
         // Yield is the base amount plus the base amount times level % times YieldBonus: 2 + 2 ×
@@ -51,7 +55,13 @@
         // test shows that a roofed hive is ignored.
         TestWorld.Spawn<Beehive>(TestWorld.Prefab("Beehive", typeof(ZNetView), typeof(Beehive)), new Vector3(4f, 0f, 0f));
         Object.Instantiate(Crop("Turnip", Meadows, 20f, 2).gameObject, new Vector3(0f, 0f, 3f), Quaternion.identity);
-        Engine.Seconds(11); // 20 s × (1 − 50 %)
+        // One hive halves the 20 s to 10 s. The early look, one second before that, catches a bonus
+        // that is too strong, such as a hive counted twice. The second wait catches one that is too
+        // weak.
+        Engine.Seconds(9); // 20 s × (1 − 50 %) = 10 s
+        Assert.Empty(All<Pickable>());
+        Assert.Single(All<Plant>()); // still a seedling
+        Engine.Seconds(2); // 11 s in all
         All<Pickable>().Single().Interact(p, false, false);
         Engine.Frame();
         // Picking goes through Interact, then one frame lets the drops spawn before Dropped counts
